Sprites built by SpriteImageReader never carry nine-slice borders, so a frame or panel image loaded through a reader distorts at its corners when stretched. A reader subclass should be able to state borders for an image, in the same authored coordinates as its crop rectangle, and have them stay correct when a reduced-size texture is loaded. Readers that state no borders must get the same sprites as today.

CreateResource asks the reader for a rect, scales it when the authored width differs from the loaded texture's width, and calls Sprite.Create with the texture, rect, pivot and pixels-per-unit. That overload takes no border, so every sprite made here has a zero one. A subclass can choose what part of the texture to cut out, but it has no way to say which margins must keep their size when the sprite is stretched. Its only route today is to override CreateResource and repeat the scaling arithmetic.

The natural fit is another virtual method beside GetSpriteRect, taking the same texture and ID and returning a Vector4 in Unity's order: left, bottom, right, top. It defaults to zero. I want it in authored coordinates, because the rect already is, and a subclass should not have to reason in two spaces. Returning texture pixels instead would push the scale calculation into each subclass and break quietly whenever a smaller texture is supplied. The border is therefore multiplied by the same scale, in the same branch as the rect.

Take an authored width of 1024, a 512 by 256 texture, the default rect and a desired border of 32 on every side. Scale is 0.5, the rect goes from 1024 by 512 to 512 by 256, and pixels-per-unit is 50. At present the sprite comes out with no border at all. With the new lines the border becomes 16, which at 50 pixels per unit is 0.32 world units, exactly what 32 gives at 100 on a full-size 1024 texture. If the border were left unscaled, it would cover 0.64 units and eat twice the intended margin.

Mesh type needs care. The four-argument overload leaves it to Unity's default, a tight mesh, whereas a sliced SpriteRenderer wants a full rectangle. Switching everything to FullRect would alter the geometry and overdraw of every existing sprite, so I keep the present call whenever the border is zero and use the longer overload, with FullRect and no extrusion, only when a border is stated. A reader that does not override the new method takes the same call with the same arguments as before.

Readers that replace CreateResource, as SponsorLogoReader does, will not pick the border up by themselves; PackImageReader probably builds its sprites separately too, which still has to be checked. The method's comment should say so. I do not validate borders larger than the rect, just as the rect itself is passed on unchecked, and fractional results stay unrounded like the scaled rect. A test should pin down three cases: no override yields a zero border with rect and pixels-per-unit unchanged, a border at matching widths passes through untouched, and the half-size example yields 16 on each side.

@@ -35,6 +35,15 @@
 		return new Rect(0.0f, 0.0f, tex.width * scale, tex.height * scale);
 	}
 
+	/// <summary>
+	/// The nine-slice border (x = left, y = bottom, z = right, w = top) in the same authored
+	/// coordinates as GetSpriteRect; the default of zero gives a plain sprite.
+	/// A subclass that overrides CreateResource has to apply the border itself.
+	/// </summary>
+	protected virtual Vector4 GetSpriteBorder(Texture2D tex, int nID){
+		return Vector4.zero;
+	}
+
 	protected override IEnumerator CreateResource(Texture2D tex, int nID, CreateResourceResult result, bool isAssetBundle) {
 		if (tex != null) {
 			Rect rect = GetSpriteRect(tex, nID);
@@ -42,17 +51,33 @@
 			// Example: authored width 1024 and texture width 512 give a scale of 0.5, so the rect
 			// is halved and pixels-per-unit becomes 50, keeping the world size unchanged.
 			float scale = (float)tex.width / (float)oldTexWX;
+			// The border is scaled along with the rect, so its world size is kept as well.
+			Vector4 border = GetSpriteBorder(tex, nID);
 			if(oldTexWX != tex.width){
 				rect = new Rect(
 					rect.xMin * scale, rect.yMin * scale,
 					rect.width * scale, rect.height * scale);
-			}
-
-			result.resource = Sprite.Create(
-				tex,
-				rect,
-				GetPivot(nID),
-				(100.0f * scale));
+				border *= scale;
+			}
+
+			if (border == Vector4.zero) {
+				result.resource = Sprite.Create(
+					tex,
+					rect,
+					GetPivot(nID),
+					(100.0f * scale));
+			}
+			else {
+				// Slicing needs a full rectangle instead of the default tight mesh.
+				result.resource = Sprite.Create(
+					tex,
+					rect,
+					GetPivot(nID),
+					(100.0f * scale),
+					0,
+					SpriteMeshType.FullRect,
+					border);
+			}
 		}
 		// isAssetBundle is recorded even when tex is null, in which case no sprite is set.
 		result.isAssetBundle = isAssetBundle;
